The three enum-style classes on the internal connection interface (InstanceProperty, TransactionState and XSOperationCode) each have a matching .NET __Enum, but nothing takes you from a constant to its __Enum member or back. C# code cannot use the constants as switch labels, so it has to cast ordinals or go through name strings by hand. XSOperationCode makes that risky, because its codes differ from its ordinals. We want a direct, supported conversion both ways on all three classes. A number matching no constant should fail with IllegalArgumentException. Java callers should see nothing new.

Each of the three classes carries two parallel descriptions of the same set of values. One is the Java-style constant, an object built once with a name and an ordinal. The other is the nested __Enum, a real .NET enum hidden from Java. The comment on the InstanceProperty one says outright that it must be kept in step with the constructor arguments because nothing links them. That sentence is the gap: both halves exist, and a C# caller has no supported way to move between them.

The need is a practical one in C#. A case label has to be a compile-time constant, and these constants are objects created at run time, so a plain switch over a TransactionState or an XSOperationCode does not compile. The __Enum members would serve well as labels, yet the caller first has to turn the object into one. Today that means knowing that the ordinal is the right number and writing the cast at each place that needs it.

The way back is no better. The nearest thing on offer is valueOf, which takes a string and hands it to java.lang.Enum.valueOf. A caller holding an __Enum value can turn it into text and look that up, which works only as long as both sides spell every name the same way. It also makes a string out of something that is already a small integer. I prefer to index by ordinal, since matching ordinals are what the comments already promise.

So I give each class a pair of methods. The instance method toEnum returns the __Enum member whose value equals the constant's ordinal, and the static method fromEnum takes an __Enum value and returns the shared constant at that position. I keep the same two names on all three classes, so that someone who learns the pair on one of them can use it on the others without looking again.

I consider implicit conversion operators, because they would make a switch read even more lightly. I decide against them for XSOperationCode's sake. That class has two numbers per constant, and a conversion that happens silently invites someone to take the resulting integer for the operation code. A named call is visible at the point of use, and its comment can say which number comes out of it.

The difference is easiest to see with ATTRIBUTE_RESET. Its __Enum value is 5, while getCode returns 6. Under the present lines a caller who wants the __Enum member writes a cast of the ordinal, and one who casts the result of getCode by mistake gets an __Enum value of 6, which names no operation, with no complaint from anyone. Under the new lines toEnum gives the member with value 5, and getCode still gives 6, because the conversion does not touch the code.

Going the other way, fromEnum with the value 5 returns the ATTRIBUTE_RESET instance itself, and with the value 0 it returns NAMESPACE_CREATE, whose code is 1. These are the same shared objects the class hands out elsewhere, not copies, so a reference comparison against the constant keeps working after a round trip. That matters in a class that follows the Java enum pattern, where callers probably compare by identity.

A .NET enum variable is not limited to its named members, so fromEnum has to expect any int. Without a check, a value of 7 would run off the end of the array and surface as an index error that says nothing about the cause. I test for a negative number or one at or past the array length and throw java.lang.IllegalArgumentException, with the class name and the offending ordinal in the message. The standard lookup behind valueOf throws the same type for an unknown name, so a caller can treat the two failures alike.

That check has a limit which I want to be honest about. If somebody casts an operation code to the __Enum and passes it in, only the code 6 falls outside the ordinals 0 to 5 and is refused. The code 1 is a valid ordinal as well, and it selects the second constant instead of NAMESPACE_CREATE. The method cannot tell the two apart, so the comments on XSOperationCode have to carry the warning, and I word them to say that an operation code comes from getCode and never from a cast.

I mark both methods with HideFromJava, as the nested enums already are. Java code has no use for a type it is not shown, and it can switch on the constants directly. This also keeps the surface that Java reflection reports for these classes as it is today. Nothing existing changes its signature or its result: valueOf keeps its body, and the ordinals and codes keep their values.

I also consider putting the conversion on the connection interface, and I drop the idea quickly. A new interface member would oblige every implementing class to supply it, for something that depends on no connection state at all. Another possibility is a single helper shared by the three classes, but each array belongs to its own class, so the helper would need those arrays passed around. Three short pairs of methods are plainer. The rest of the program that takes a connection, such as getOracleConnection or handleAbandonedConnection, deals in the public oracle.jdbc.OracleConnection type and is not affected.

The comments on the nested enums need attention too. The InstanceProperty one becomes wrong as soon as a conversion exists, since something then does link the two sides. What remains true is that nobody verifies the numbers, so I say that the conversion goes by ordinal and that a mismatch would yield the wrong constant. The TransactionState comment is still correct but deserves the same pointer. The XSOperationCode comment talks about converting by getCode or by a cast, and I restate it around the new methods while keeping its 5 and 6 example.

Initialisation order deserves a thought, because fromEnum reads the array. The array is filled at the end of each static constructor, and the runtime completes that constructor before a static method on the class runs for an outside caller. The array is therefore complete by the time fromEnum indexes it. Reading it directly also avoids the clone that values() makes on every call, which would be wasteful for a single element, and the array itself never leaves the class.

A test should walk values() on each class, check that fromEnum applied to toEnum gives back the same reference, and check that the name of the __Enum member equals the name of the constant. That last check is the valuable one, since it catches the two lists drifting apart, which the compiler does not. It should also confirm that -1 and 7 raise IllegalArgumentException on all three classes, and that ATTRIBUTE_RESET yields 5 through toEnum while getCode still returns 6.

@@ -478,6 +478,30 @@
                 return (OracleConnection.InstanceProperty)java.lang.Enum.valueOf((java.lang.Class)ClassLiteral<OracleConnection.InstanceProperty>.Value, str);
             }
             /// <summary>
+            /// Returns the __Enum member whose value is this constant's ordinal, so that .NET code
+            /// can switch on it. Hidden from Java, which can switch on the constants themselves.
+            /// </summary>
+            [HideFromJava]
+            public __Enum toEnum()
+            {
+                return (__Enum)ordinal();
+            }
+            /// <summary>
+            /// The reverse of toEnum, returning the shared instance. A .NET enum variable can hold
+            /// any int, so a value that matches no constant throws IllegalArgumentException, as
+            /// valueOf does for an unknown name.
+            /// </summary>
+            [HideFromJava]
+            public static OracleConnection.InstanceProperty fromEnum(__Enum e)
+            {
+                int i = (int)e;
+                if (i < 0 || i >= enumValues.Length)
+                {
+                    throw new java.lang.IllegalArgumentException("No InstanceProperty constant with ordinal " + i);
+                }
+                return enumValues[i];
+            }
+            /// <summary>
             /// Builds the constants with ordinals 0 to 3, then the array. The array must come last,
             /// because building it earlier would capture null entries; the ordinals must match both
             /// the array positions and __Enum.
@@ -536,8 +560,9 @@
                 }
             }
             /// <summary>
-            /// A .NET enum hidden from Java that mirrors the ordinals 0 to 3. It must be kept in
-            /// step with the constructor arguments above, since nothing links them.
+            /// A .NET enum hidden from Java that mirrors the ordinals 0 to 3. toEnum and fromEnum
+            /// convert by ordinal alone, so it must be kept in step with the constructor arguments
+            /// above; nothing checks them, and a mismatch would yield the wrong constant.
             /// </summary>
             [Serializable]
             [HideFromJava]
@@ -609,6 +634,29 @@
                 return (OracleConnection.TransactionState)java.lang.Enum.valueOf((java.lang.Class)ClassLiteral<OracleConnection.TransactionState>.Value, str);
             }
             /// <summary>
+            /// Returns the __Enum member for this state, so that .NET code can switch on each
+            /// element of a reported set. Hidden from Java.
+            /// </summary>
+            [HideFromJava]
+            public __Enum toEnum()
+            {
+                return (__Enum)ordinal();
+            }
+            /// <summary>
+            /// The reverse of toEnum, returning the shared instance. A value that matches no state
+            /// throws IllegalArgumentException.
+            /// </summary>
+            [HideFromJava]
+            public static OracleConnection.TransactionState fromEnum(__Enum e)
+            {
+                int i = (int)e;
+                if (i < 0 || i >= enumValues.Length)
+                {
+                    throw new java.lang.IllegalArgumentException("No TransactionState constant with ordinal " + i);
+                }
+                return enumValues[i];
+            }
+            /// <summary>
             /// Ordinals 0 to 3 are assigned in declaration order, and EnumSet uses that order.
             /// Changing the order here changes iteration order for every caller.
             /// </summary>
@@ -668,7 +716,7 @@
             }
             /// <summary>
             /// Mirror of the ordinals for .NET code, hidden from Java; it must track the
-            /// constructor ordinals by hand.
+            /// constructor ordinals by hand, because toEnum and fromEnum convert by ordinal alone.
             /// </summary>
             [Serializable]
             [HideFromJava]
@@ -753,6 +801,30 @@
                 return (OracleConnection.XSOperationCode)java.lang.Enum.valueOf((java.lang.Class)ClassLiteral<OracleConnection.XSOperationCode>.Value, str);
             }
             /// <summary>
+            /// Returns the __Enum member for this operation, so that .NET code can switch on it.
+            /// Its int value is the ordinal, not the number getCode returns. Hidden from Java.
+            /// </summary>
+            [HideFromJava]
+            public __Enum toEnum()
+            {
+                return (__Enum)ordinal();
+            }
+            /// <summary>
+            /// The reverse of toEnum, returning the shared instance. A value that matches no
+            /// operation throws IllegalArgumentException. Do not pass a cast operation code: most
+            /// codes are also valid ordinals and would select the wrong constant.
+            /// </summary>
+            [HideFromJava]
+            public static OracleConnection.XSOperationCode fromEnum(__Enum e)
+            {
+                int i = (int)e;
+                if (i < 0 || i >= enumValues.Length)
+                {
+                    throw new java.lang.IllegalArgumentException("No XSOperationCode constant with ordinal " + i);
+                }
+                return enumValues[i];
+            }
+            /// <summary>
             /// Ordinals run 0 to 5 while codes run 1 to 6, so each code is ordinal plus one;
             /// NAMESPACE_CREATE is ordinal 0 with code 1. The array is filled last so it never
             /// holds nulls.
@@ -834,9 +906,10 @@
                 }
             }
             /// <summary>
-            /// Mirrors ordinals, not codes. For example, __Enum.ATTRIBUTE_RESET is 5 while
-            /// ATTRIBUTE_RESET.getCode() returns 6, so converting between the two needs getCode
-            /// rather than a cast.
+            /// Mirrors ordinals, not codes; toEnum and fromEnum convert to and from the constants.
+            /// For example, __Enum.ATTRIBUTE_RESET is 5 while ATTRIBUTE_RESET.getCode() returns 6,
+            /// so an operation code must come from fromEnum followed by getCode, never from a cast
+            /// of the __Enum value.
             /// </summary>
             [Serializable]
             [HideFromJava]
